The overview page shows quota usage only as plain numbers. A quota that is almost or fully used looks the same as one at 25%, so users get no visual cue before uploads start to fail. The quota figures should stand out in the danger colour once usage passes a settable threshold, 90% by default.

SetQuota turns used megabytes and the disk size in gigabytes into a rounded GB figure and a whole-number percentage. It writes them to QuotaUsedTxt, QuotaPctTxt and QuotaPctCircle and sets nothing else. The host calls it again whenever its usage values change. Nothing on the page reacts to how full the quota is, even though the page already colours the connection status with the app-wide SuccessBrush and DangerBrush resources.

I want the two percentage texts to switch to DangerBrush when the computed pct reaches a threshold. The threshold is a public int property defaulting to 90, so a host can tune it without touching the page, and 0 or below turns the highlight off. That guard matters because with diskGb 0 the percentage is 0, and a threshold of 0 would otherwise light up. Reusing DangerBrush keeps the look consistent with SetConnection. It is also a resource the page already relies on, so there is no need to invent a warning brush that may not exist.

SetQuota is called repeatedly, so the colour has to go back to normal when usage drops, for example after files are deleted. One option is ClearValue on the foreground. That would also wipe a foreground set locally in the XAML, which I would still have to check for. Instead I keep each text's original brush, captured lazily the first time SetQuota runs, before anything has been overwritten. I restore it in the non-warning branch. The host call sites stay unchanged: they keep calling SetQuota(_usedMb, _diskGb), and the texts themselves stay exactly as before.

Examples: usedMb 2560 with diskGb 10 shows "2.5 GB / 10 GB" and "25% belegt" today and afterwards, in the normal colour. usedMb 9728 with diskGb 10 gives 95%, which today looks identical to any other value. Afterwards both "95% belegt" and "95%" turn danger-coloured, and a later call with 2560 puts back the original brush. A test should pin down that 89% stays normal and 90% is highlighted at the default threshold. It should also check that a threshold of 0 never highlights, and that going from high to low usage restores the captured brush.

@@ -17,6 +17,15 @@
 
     public event RoutedEventHandler? UploadRequested;
     public event RoutedEventHandler? RefreshRequested;
+
+    /// <summary>
+    /// Usage percentage from which the quota percentage is shown in the danger colour.
+    /// Values of 0 or below turn the highlight off.
+    /// </summary>
+    public int QuotaWarningPercent { get; set; } = 90;
+
+    private System.Windows.Media.Brush? _quotaPctTxtBrush;
+    private System.Windows.Media.Brush? _quotaPctCircleBrush;
 
     public OverviewPage()
     {
@@ -48,6 +57,14 @@
         QuotaUsedTxt.Text = $"{usedGb} GB / {diskGb} GB";
         QuotaPctTxt.Text = $"{pct}% belegt";
         QuotaPctCircle.Text = $"{pct}%";
+
+        // Remember the original brushes once, so a later call below the threshold restores them.
+        _quotaPctTxtBrush ??= QuotaPctTxt.Foreground;
+        _quotaPctCircleBrush ??= QuotaPctCircle.Foreground;
+        bool nearlyFull = QuotaWarningPercent > 0 && pct >= QuotaWarningPercent;
+        var danger = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["DangerBrush"];
+        QuotaPctTxt.Foreground = nearlyFull ? danger : _quotaPctTxtBrush;
+        QuotaPctCircle.Foreground = nearlyFull ? danger : _quotaPctCircleBrush;
     }
 
     public void SetRecent(IEnumerable<FileItem> items)
